The modal fee list always opens on the remembered or default filter, so a screen that already knows which year it deals with cannot open the list there, and the user has to pick the year again. Let callers of AfficheModale optionally give a year to open on. A year missing from the filter is ignored, and calls that give none behave as today.

AfficheModale takes only the owner, builds the form and shows it. Nothing in that path carries a year, so the starting filter comes from elsewhere: the combo's own default, or UpdateFormLayout, which puts back the index stored under "Filtre" whenever that entry exists. Both declaration follow-up screens, the N4DS one and the DSN one, call AfficheModale(this). A screen of that sort probably knows the year it is working on, but today it has no way to pass it along.

An optional nullable year on AfficheModale fits best, since the existing one-argument calls still compile and mean the same thing. Selecting the year before ShowDialog is not enough by itself: if the layout is applied while the form is opening, as is probable, the stored index would overwrite the selection. I therefore also record that a year was imposed and have UpdateFormLayout leave the combo alone in that case. Passing the year through the constructor would be the alternative, but the restore would need the same protection, and the constructor would gain a parameter that only one method uses.

The combo puts "all" at index 0 and then counts years down from _anneeMax, so the index for a year is _anneeMax - annee + 1. Suppose _anneeMax is 2013, the oldest listed year is 2010, and the stored index is 1. The combo then holds five items. Today the restore selects index 1, which is 2013, whatever the calling screen is about. With 2011 given, the index works out to 3, the combo moves there, and the restore is skipped. With no year given, the helper is never called, the flag stays false, and index 1 is restored as before.

A year outside the list has to be harmless. In the same example 2014 gives 0, which would silently mean every record, and 2009 gives 5, which is past the last item and would throw on assignment. Both are rejected before the flag is set, so the remembered filter still applies. The flag lasts for the life of the dialog, which is disposed when it closes, so it cannot leak into a later opening. Changing the selection early can raise the change handler and load the grid once before the form appears; I accept that extra query rather than depend on the exact order of the base form's loading steps. The index is still saved under "Filtre" as the file header says, so a year opened this way can become the remembered filter, just like a manual choice.

A test should pin down four openings with a stored index present: no year, a listed year, a year just above the newest and a year just below the oldest. Only the listed one should override the stored index. It is also worth checking that the oldest listed year is accepted, because it sits on the last valid index. The header comment describes the restore as unconditional, so it needs to mention the new precedence.

@@ -4,7 +4,8 @@
  * setting the first selection refreshes nothing. LoadDataSource rebuilds the combo, keeping the
  * current index, then reloads the grid. The combo's item order links _loadCBFiltre and
  * _refreshListe: index 0 means every record, and index i means year _anneeMax - i + 1. The chosen
- * index is saved to and restored from the layout dictionary under the key "Filtre". LigneSaisie
+ * index is saved to and restored from the layout dictionary under the key "Filtre"; a listed year
+ * given to AfficheModale takes precedence over the restored index. LigneSaisie
  * pairs an edit text box with its label.
  */
 using AlteTra.Desktop.Forms.Tools.Templates;
@@ -102,7 +103,9 @@
         /// Affichage de la fenêtre en mode modale.
         /// </summary>
         /// <param name="owner">Le père.</param>
-        public static void AfficheModale(PaieForm owner)
+        /// <param name="annee">L'éventuelle année à afficher à l'ouverture. Si elle ne figure pas
+        /// dans le filtre, elle est ignorée.</param>
+        public static void AfficheModale(PaieForm owner, int? annee = null)
         {
             HonorairesDADSU modale;
 
@@ -110,7 +113,11 @@
             // if the form was not already disposed.
             using (modale = new HonorairesDADSU(owner))
                 if (modale != null && !modale.IsDisposed)
+                {
+                    if (annee.HasValue)
+                        modale._imposeAnnee(annee.Value);
                     modale.ShowDialog();
+                }
         }
 
         /// <summary>
@@ -123,8 +130,8 @@
             {
                 // The stored value is unboxed as int, so the entry must hold an int, as
                 // InitValeursFormLayout writes it. Changing SelectedIndex can raise the change
-                // handler and refresh the grid.
-                if (dictionaryLayout.ContainsKey("Filtre"))
+                // handler and refresh the grid. A year imposed by the caller is kept instead.
+                if (!this._anneeImposee && dictionaryLayout.ContainsKey("Filtre"))
                     this._cbFiltre.SelectedIndex = (int) dictionaryLayout["Filtre"];
            }
         }
@@ -217,6 +224,28 @@
             this._cbLoading = false;
         }
         int _anneeMax;
+
+        /// <summary>
+        /// Set when the dialog was opened on a year that the combo lists. The saved filter is then
+        /// not restored.
+        /// </summary>
+        bool _anneeImposee;
+
+        /// <summary>
+        /// Sélectionne une année dans le filtre, si elle y figure.
+        /// </summary>
+        /// <param name="annee">L'année à afficher.</param>
+        private void _imposeAnnee(int annee)
+        {
+            // Index 0 means every record and index i means year _anneeMax - i + 1, so a year that
+            // is not listed gives an index below 1 or past the last item.
+            int index = this._anneeMax - annee + 1;
+            if (index < 1 || index >= this._cbFiltre.Items.Count)
+                return;
+
+            this._anneeImposee = true;
+            this._cbFiltre.SelectedIndex = index;
+        }
 
         private void _refreshListe()
         {
